Let blackout fades be given a length in seconds. At present both directions run at the one fadeSpeed, so how long a fade lasts depends on the alpha cap that the caller passes in, and darkening cannot be paced differently from clearing. The fade also stops short of its cap whenever a frame step would overshoot it.

We want an optional length for each direction, ending exactly on the target alpha, with an optional soft start and end. Reversing midway must not make the filters jump. Scenes that set none of this must fade as they do today.

The blackout has one tuning value for motion, fadeSpeed, and both directions use it. fadeOut adds fadeSpeed times Time.deltaTime to the shared alpha, and fadeIn subtracts the same product. That is a rate, not a length, so whoever tunes a scene has to work backwards from the cap to learn how long the darkening lasts.

The cap is not a constant either. The main play camera passes its own maxFadeOutAlpha to activate, so two blackouts with the same serialized settings can last different times. Since the camera drives the fades with loops that wait for fadeOut and then fadeIn to return true, whatever follows those loops probably shifts along with the cap.

Some numbers show it. Take fadeSpeed 2 and frames of 0.0625 seconds, so each call moves alpha by 0.125. With a cap of 0.5 the calls give 0.125, 0.25, 0.375 and 0.5; the comparison is strictly greater than, so the fourth value is still accepted and the fifth call, at 0.625, reports completion. With a cap of 0.3 the third call reaches 0.375 and reports completion, with the filter left at 0.25.

That second case shows the other weakness. The speed-based fade finishes without writing the step that went over, so the final darkness depends on where the frame steps happen to fall. The existing comment in fadeOut gives the same picture: a cap of 0.5 can leave the materials at 0.4. For a fade whose length is chosen on purpose, I want the end value to be the requested one.

The smallest idea would be a second speed for fading in. It separates the two directions, but the length still varies with the cap and the end value still depends on the frame rate. Deriving a speed as cap divided by seconds gets closer, but a soft start and end needs to know how far along the fade is, and a constant rate does not carry that. So I keep a start alpha and an elapsed time, and compute alpha from them on each call.

The new settings are fadeOutDuration, fadeInDuration and smoothTimedFades, placed beside the existing fade values. A duration of zero or less leaves that direction on fadeSpeed. Zero is what a float field holds when nobody has set it, so existing scenes should keep their present pacing, including the way they stop short of the cap. Changing that stop for everyone would alter the look of scenes nobody asked to touch, so I leave the speed path's arithmetic alone.

Both timed directions go through one helper, stepTimedFade, which receives the direction, the target alpha and the duration. Out heads for _maxFadeOutAlpha and in heads for zero. The helper adds Time.deltaTime to the elapsed time, clamps the ratio to the range from zero to one, blends from start to target, calls setColor, and returns true once the ratio reaches one. The return value means the same as before, so the camera's loops need no change.

With a fadeOutDuration of 0.25 and the same 0.0625 second frames, progress moves in quarters. A cap of 0.3 gives 0.075, 0.15, 0.225 and 0.3, give or take float rounding, and the fourth call returns true. A cap of 0.5 gives 0.125, 0.25, 0.375 and 0.5, also finishing on the fourth call. Both take the same time and both show the cap at the end, because the last value is written before completion is reported.

Where a timed fade starts needs some care. After a speed-based fadeOut, _color.a holds the value that went over the cap, which the materials never received. In the 0.3 example it is 0.375 while the filter shows 0.25. If a timed fadeIn started from _color.a, its first step could make the screen darker before clearing it. I therefore take the start alpha from filter.material.color, which activate already reads for the tint. setColor writes the filter first, so that is the alpha on display.

The helper has to notice when a new fade begins, because callers only ever call fadeOut or fadeIn and never announce a start. A small private FadeDirection records which timed fade is running. When the requested direction differs, the helper takes a fresh start alpha and sets the elapsed time to zero. Reversing halfway therefore continues from the visible alpha and takes the full length of the new direction. Further calls after completion keep writing the target and keep returning true.

Mixed settings need one more step. Suppose only fadeInDuration is set, and a fade in is interrupted by a speed-based fadeOut and then resumed. Without a reset the helper would still think the old fade in was running and would carry on from a stale start and elapsed time. Both speed paths therefore set the direction to None, so the next timed fade starts afresh. activate does the same right after it writes zero alpha; otherwise a second blackout that begins with the same direction as the last timed fade could count as already finished.

For the soft variant I use Mathf.SmoothStep on the progress and leave the blend itself as it is. At a quarter of the way the weight is 0.15625 instead of 0.25, so a cap of 0.5 shows 0.078125 rather than 0.125; at the halfway point both give 0.25, and both finish on the cap. An AnimationCurve would be more flexible, but an empty or badly shaped one could miss the target, and landing on the target is half the point. A plain switch is enough here.

Time still comes from Time.deltaTime in both modes, so timed fades follow the game's time scale just as the speed-based ones do. A frame with zero delta leaves the progress where it is. A single frame longer than the whole duration is clamped, so the fade writes its target and completes in that one call. The division is safe because the helper is only reached when the duration is above zero.

A test should pin the quarter-step sequence for two different caps, checking that both finish on the same call and that the filter's alpha ends at the cap. It should cover a timed fade in after a speed-based fade out that went over, asserting that alpha never rises, and a reversal midway. It should also activate again after a completed timed fade and expect a start from zero. With both durations at zero, the 0.2, 0.4 and early-stop sequence from the existing comment should still hold.

@@ -3,8 +3,9 @@
  * or a tinted filter, plus an optional floor filter placed just under the target floor. It also
  * turns on the background camera, sets the main camera to clear only depth, and removes the
  * background camera's layers from the main camera, saving the old mask and clear flags first.
- * fadeOut and fadeIn are then called once per frame to move the filters' shared alpha, and
- * deactivate restores the saved camera settings.
+ * fadeOut and fadeIn are then called once per frame to move the filters' shared alpha, either at
+ * fadeSpeed or, when a duration is set for that direction, over that many seconds. deactivate
+ * restores the saved camera settings.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     {
         public float fadeSpeed;
         public float fadeOutAlpha;
+
+        // Optional fade lengths in seconds. Above zero, a fade in that direction takes this long
+        // whatever alpha it starts from or heads for, and ends exactly on its target. At zero the
+        // direction moves at fadeSpeed instead.
+        public float fadeOutDuration;
+        public float fadeInDuration;
+
+        // Softens the start and end of fades that have a duration. Fades that run at fadeSpeed
+        // are always linear.
+        public bool smoothTimedFades;
+
         public Camera backgroundCamera;
         public Renderer filter;
         public Renderer floorFilter;
@@ -22,6 +34,19 @@
         
         private float _maxFadeOutAlpha;
         private Color _color;
+
+        private enum FadeDirection
+        {
+            None,
+            Out,
+            In
+        }
+
+        // State of the running timed fade. None means that the next timed step starts a new fade.
+        private FadeDirection _fadeDirection;
+        private float _fadeStartAlpha;
+        private float _fadeElapsed;
+
         private int _mainCameraLayerMask;
         private CameraClearFlags _mainCameraClearFlags;
 
@@ -85,6 +110,9 @@
             _color.a = 0f;
             setColor();
 
+            // A timed fade left over from an earlier blackout must not count as still running.
+            _fadeDirection = FadeDirection.None;
+
             _mainCameraClearFlags = mainCamera.clearFlags;
             mainCamera.clearFlags = CameraClearFlags.Depth;
 
@@ -127,11 +155,20 @@
             mainCamera.clearFlags = _mainCameraClearFlags;
         }
         
+        /// <summary>
+        /// Darkens the filters by one frame. Returns true once the fade is finished.
+        /// </summary>
         public bool fadeOut()
         {
+            if (fadeOutDuration > 0f)
+                return stepTimedFade(FadeDirection.Out, _maxFadeOutAlpha, fadeOutDuration);
+
+            // Moving at fadeSpeed interrupts any timed fade, so a later one has to start afresh.
+            _fadeDirection = FadeDirection.None;
+
             // For example, fadeSpeed 10 at 0.02 s per frame adds 0.2 each call, so alpha goes 0.2,
             // 0.4, 0.6; with a cap of 0.5 the third call returns true without writing, and the
-            // materials stay at 0.4.
+            // materials stay at 0.4. Only a timed fade is sure to end on the cap itself.
             _color.a += fadeSpeed * Time.deltaTime;
 
             if (_color.a > _maxFadeOutAlpha)
@@ -144,8 +181,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the filters by one frame. Returns true once the fade is finished.
+        /// </summary>
         public bool fadeIn()
         {
+            if (fadeInDuration > 0f)
+                return stepTimedFade(FadeDirection.In, 0f, fadeInDuration);
+
+            _fadeDirection = FadeDirection.None;
+
             _color.a -= fadeSpeed * Time.deltaTime;
 
             // Mirrors fadeOut: once alpha drops below zero this returns true, and the materials
@@ -158,6 +203,34 @@
             setColor();
 
             return false;
+        }
+
+        /// <summary>
+        /// Advances a fade that lasts duration seconds and ends on targetAlpha. A change of
+        /// direction starts a new fade of full length from the alpha currently on display.
+        /// </summary>
+        private bool stepTimedFade(FadeDirection direction, float targetAlpha, float duration)
+        {
+            if (_fadeDirection != direction)
+            {
+                _fadeDirection = direction;
+                // _color.a can lie past the last value written when a fade at fadeSpeed has just
+                // finished, so the start is read from the filter to avoid a visible jump.
+                _fadeStartAlpha = filter.material.color.a;
+                _fadeElapsed = 0f;
+            }
+
+            _fadeElapsed += Time.deltaTime;
+
+            // For example, a duration of 1 at 0.25 s per frame with a cap of 0.5 gives 0.125, 0.25,
+            // 0.375, 0.5 when fading out from zero, and the fourth call returns true.
+            float progress = Mathf.Clamp01(_fadeElapsed / duration);
+            float weight = smoothTimedFades ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+
+            _color.a = Mathf.Lerp(_fadeStartAlpha, targetAlpha, weight);
+            setColor();
+
+            return progress >= 1f;
         }
 
         private void setColor()
